When a panoramic capture parameter refuses a frame, the error hardly helps. Asking for an unsupported frame type does not say which type was asked for or which ones the device accepts, and assigning a foreign frame does not say what was assigned. Falling back to the default frame when the device has none leaves no sign at all.

Make both errors name the rejected value and the offending argument, have the first list the supported types, and write the fallback to the standard .NET trace output. Exception types and accepted inputs stay as they are; only the message texts change.

Three moments in this class matter to someone working out why a capture used the wrong part of the sensor, and all three say too little. CreateFrame throws an ArgumentException whose whole text is "Unsupported frame type.", the Frame setter throws one that says only "Unknown IFrame subclass", and the Frame getter swaps in a clone of the default frame without a word. In each case the useful fact is at hand when it happens and is then dropped.

CreateFrame is the clearest case. The caller holds a frameType, and the proxy decides which types are valid, so the supported set probably differs from one device to another. Suppose the proxy lists types A and B and the caller asks for C. Today the message is "Unsupported frame type." and nothing more. With the new lines it begins "Unsupported frame type 'C'. Supported frame types: A, B." and ParamName is "frameType". If the proxy lists nothing, the list reads "none", so an empty answer from the device is not mistaken for a formatting slip.

The obvious way to build that list is to read ListAllFrameTypes into a list first, test it with Contains and reuse it in the message. I decide against that because it alters the successful path. Contains stops at the first match, whereas a full read maps every listed value, and a later value the map does not know would probably throw and break a request that works today. So the check stays exactly as it is, and the names are gathered only after it has failed. By then Contains has already walked the whole listing without trouble.

The price is a second proxy listing on a rejected request. That seems fair for a path that ends in an exception, and an accepted type still costs one. The comment above the check currently speaks of a single listing for the step, so it has to say where the second comes from. In principle the device could answer differently the second time, but the message is there for a human reader and nothing is decided from it.

For the setter, the type of the rejected object is what a developer needs, because the likely mistake is passing a home-made or test implementation of IFrame. Assigning an instance of a class Demo.FakeFrame gives "Unknown IFrame subclass" today; it will give "Unknown IFrame subclass: Demo.FakeFrame." followed by a hint that only frames backed by a proxy frame can be assigned. A null value probably ends up at the same throw, so the description must not call GetType on it blindly; it prints "null" instead. I keep ArgumentException there and do not move to ArgumentNullException, since the exception type should not shift under anyone who catches it. The rejection still comes before the cache or the proxy is touched.

The fallback in the getter is not an error, so an exception or a warning would be wrong. It is still worth recording, because merely reading the property makes a cloned default frame the active one. One informational Trace message straight after the clone covers it. I choose System.Diagnostics because it ships with the platform and needs no new dependency or constructor argument; the camera adapter builds this object from the capture parameter proxy alone, and that call must keep compiling. The wrapped frame is stored right afterwards, so the message should normally appear once per object.

The effect to watch is on message texts. Both keep their opening words, but code comparing the full string would no longer match, and supplying a parameter name makes the framework append it to Message. Matching on the exception type is unaffected.

Tests should pin down that a rejected type appears in the message with every listed type, that an empty listing gives "none", and that an accepted type still triggers a single listing. For the setter they should cover a foreign implementation and null, both as ArgumentException with ParamName "value". A trace listener can confirm that the fallback writes its message and that a proxy with a current frame does not.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -91,16 +92,44 @@
         /// <see cref="ICaptureParameterFrame.CreateFrame"/>
         public IFrame CreateFrame(FrameType frameType)
         {
-            // Contains enumerates ListAllFrameTypes, so this step costs one proxy listing, and an
-            // unlisted type fails here before anything is created.
+            // Contains enumerates ListAllFrameTypes, so an accepted type costs one proxy listing.
+            // An unlisted type fails here before anything is created, and costs a second listing
+            // to name the supported types in the message.
             if (!ListAllFrameTypes().Contains(frameType))
             {
-                throw new ArgumentException("Unsupported frame type.");
+                throw new ArgumentException(
+                    string.Format("Unsupported frame type '{0}'. Supported frame types: {1}.", frameType, DescribeSupportedFrameTypes()),
+                    "frameType");
             }
 
             // The type is mapped to its proxy value, the proxy builds the frame, and MapFrame
             // wraps the result as an IFrame.
             return FrameBridge.MapFrame(CaptureParameterFrameProxyObject.createFrame(FrameBridge.FrameTypeMap.Map.MapKeyToValue(frameType)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Names the frame types listed by the proxy, for use in error messages.
+        /// </summary>
+        /// <returns> The comma separated frame types, or "none" if the proxy lists no type. </returns>
+        private string DescribeSupportedFrameTypes()
+        {
+            var names = ListAllFrameTypes().Select(frameType => frameType.ToString()).ToArray();
+
+            return 0 == names.Length ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        ///     Names the class that implements a frame, for use in error messages.
+        /// </summary>
+        /// <param name="frame"> The frame to describe, may be null. </param>
+        /// <returns> The full class name, or "null" if there is no frame. </returns>
+        private static string DescribeFrame(IFrame frame)
+        {
+            return null == frame ? "null" : frame.GetType().FullName;
         }
 
         #endregion
@@ -122,6 +151,10 @@
                         // When the proxy has no current frame, a clone of the default frame
                         // becomes the active one rather than the default object itself.
                         frame = CaptureParameterFrameProxyObject.getDefaultFrame().clone();
+
+                        // Reading the property changes the active frame here, so leave a trace.
+                        Trace.TraceInformation(
+                            "PanoramicCaptureParameter: the proxy has no current frame, a clone of its default frame is used.");
                     }
 
                     m_frame = FrameBridge.MapFrame(frame);
@@ -142,7 +175,9 @@
                 {
                     // Any other implementation is rejected here, before the cache or the proxy is
                     // touched.
-                    throw new ArgumentException("Unknown IFrame subclass");
+                    throw new ArgumentException(
+                        string.Format("Unknown IFrame subclass: {0}. Only frames backed by a proxy frame can be assigned.", DescribeFrame(value)),
+                        "value");
                 }
 
                 // The cache keeps the caller's own object, so later reads return that same
